Sessions can end up with no usable nickname. A join request with an empty or whitespace-only nickname is accepted as is. Creating a channel before any join reuses the empty name the session starts with. Chat messages with a blank nickname are relayed blank, even when the sender joined under a real name. Other users then see messages from nobody, and the join log shows a gap where the name should be.

The server should always attach a sensible name. A non-blank nickname from the client is used unchanged. A blank one falls back to the name the session last joined with. If there is none, each connection gets its own stable guest name.

Today the session keeps one `nickname` field, initialised to an empty string. `JoinChannel` overwrites it with whatever the join packet carried. The `CS_CREATE_CHANNEL` branch passes the field back into `JoinChannel`. The `CS_CHAT_MESSAGE` branch ignores the field entirely and copies `chat.Nickname` into the outgoing `PAK_SC_CHAT_MESSAGE`. Nothing anywhere checks whether a name is blank.

That leaves three blank-name paths. A client can send a join with `Nickname = ""`. A client can create a channel as its first action, so `nickname` is still `""`. A client can join properly and then send chat packets with an empty nickname. In all three cases the empty string reaches other users or the log.

For example, take a fresh session from 10.0.0.5 that creates channel 42 before joining anything. Today the log line is "10.0.0.5  加入频道 000042", with the name slot empty. Another session joins as "小明" and then sends a chat with `Nickname = ""`. Today the channel receives a message whose `Nickname` is `""`.

I want one rule for deciding the effective name. I will put it in a private helper, `ResolveNickname`. A requested name that is not null or whitespace is returned unchanged. Otherwise the helper returns the session's current `nickname` if that is not blank. Failing both, it returns a guest name that belongs to this session. Using `string.IsNullOrWhiteSpace` also covers a null string, which a decoded packet may well produce. I do not trim non-blank names, because that would change what existing clients see for names like " bob", and the task does not ask for it.

The guest name has to be stable for the life of a connection. Otherwise the same person would appear as different guests across a create and a later chat. So I compute it once in the constructor and keep it in a readonly `guestNickname` field. It is built from a `GuestNicknamePrefix` constant, "游客", plus a number from a static counter shared by all sessions. Sessions are probably served on more than one thread, so the counter is bumped with `Interlocked.Increment`, which needs `using System.Threading`.

I also considered a few other approaches. I could write the guest name into `nickname` in `OnOpen`. That would blur what the create-channel comment promises, "the nickname from the last join". It would also make the fallback order harder to read. Using the IP as the fallback name is redundant, since every relayed message already carries `Ip`. Rejecting blank joins outright would break clients that currently work. A per-session guest name keeps every existing request valid and only fills in what was missing.

In `JoinChannel` the field becomes `this.nickname = ResolveNickname(nickname)`. The parameter shadows the field there, and the log call currently prints the parameter. I switch the log to `this.nickname` so it shows the resolved name. Callers will not notice this, because only the log line changes. The create branch still passes the field, so after an earlier join it resolves to that name. On a session that never joined it resolves to the guest name. I update its comment to say so.

The chat branch posts `Nickname = ResolveNickname(chat.Nickname)`. A non-blank chat nickname is still relayed exactly as received, even when it differs from the join name. That keeps current behaviour for every well-formed client. I extend the comment there so that "relayed as received" is no longer misleading about blank names. Chat before any join is still dropped through `channel?.Post`, so resolution on that path has no visible effect.

With the same examples under the new rules, the fresh session that creates channel 42 is session number n since process start. It joins as "游客n", and the log reads "10.0.0.5 游客n 加入频道 000042". The session that joined as "小明" and sends a blank-nickname chat now posts a message whose `Nickname` is "小明". A later blank join on that session keeps "小明". A chat with `Nickname = "小红"` is still relayed as "小红".

There are a few edge cases. A whitespace-only join such as "   " counts as blank and falls back as above. Once a session has joined under any name, `nickname` is never blank again, so later fallbacks always reach the last join name rather than the guest name. The counter is process-wide, so several servers in one test process share the numbering. It wraps only after about two billion connections, which I will not guard. The welcome packet, the version code and the packet layouts are untouched, so the `VersionCode` checks in the tests are unaffected.

A server test should join with an empty nickname and then post a chat with an empty nickname. It should assert that the relayed `Nickname` starts with "游客" and is non-empty. Another test should join as "小明", send a blank chat, and expect "小明". A third should confirm that a non-blank chat nickname is still relayed unchanged. Because the counter is shared, tests should assert only the prefix and that the name stays the same within one session, not the exact number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 
 /// <summary>
 /// 一个聊天客户端的会话
@@ -17,14 +18,30 @@
     /// </summary>
     public const short VersionCode = 146;
 
+    /// <summary>
+    /// 客户端没有给出昵称时使用的游客昵称前缀
+    /// </summary>
+    private const string GuestNicknamePrefix = "游客";
+
+    /// <summary>
+    /// 为每个会话分配游客编号的计数器，所有会话共用
+    /// </summary>
+    private static int guestCounter;
+
     private readonly ChatServer server;
     private Channel channel;
     private string nickname = "";
     private string ip = "";
 
+    /// <summary>
+    /// 本会话固定使用的游客昵称，在没有任何可用昵称时使用
+    /// </summary>
+    private readonly string guestNickname;
+
     public ChatSession(ChatServer server)
     {
         this.server = server;
+        guestNickname = GuestNicknamePrefix + Interlocked.Increment(ref guestCounter);
     }
 
     public void Send<T>(AppSignal signal, T packet)
@@ -61,7 +78,7 @@
 
             case AppSignal.CS_CREATE_CHANNEL:
                 // Create joins a random free channel, starts from message 0, and keeps the
-                // nickname from the last join.
+                // nickname from the last join, or the session's guest nickname if there was none.
                 JoinChannel(server.NewChannelNumber(), 0, nickname);
                 break;
 
@@ -69,10 +86,11 @@
                 var chat = new PAK_CS_CHAT_MESSAGE();
                 PacketCoder.DecodePacket(data, chat);
                 // Messages sent before any join are dropped. The text is relayed as received, with
-                // the sender's IP and server time added, and Post assigns the number.
+                // the sender's IP and server time added, and Post assigns the number. A blank
+                // nickname is replaced by the one the session joined with.
                 channel?.Post(new PAK_SC_CHAT_MESSAGE
                 {
-                    Nickname = chat.Nickname,
+                    Nickname = ResolveNickname(chat.Nickname),
                     Message = chat.Message,
                     IsSystemMessage = chat.IsSystemMessage,
                     Ip = ip,
@@ -86,9 +104,10 @@
     {
         // Leaving first prevents the session from being listed in two channels.
         LeaveChannel();
-        this.nickname = nickname;
+        // A blank requested nickname keeps the previous one, or falls back to the guest nickname.
+        this.nickname = ResolveNickname(nickname);
         channel = server.GetChannel(channelNumber);
-        server.serverShell.Log("{0} {1} 加入频道 {2:000000}", ip, nickname, channelNumber);
+        server.serverShell.Log("{0} {1} 加入频道 {2:000000}", ip, this.nickname, channelNumber);
         channel.Join(this, messageNumberLast);
     }
 
@@ -100,4 +119,17 @@
         channel = null;
         left?.Leave(this);
     }
+
+    /// <summary>
+    /// 决定实际使用的昵称：客户端给出的非空昵称原样使用，
+    /// 否则沿用上次加入频道时的昵称，再否则使用本会话的游客昵称
+    /// </summary>
+    private string ResolveNickname(string requested)
+    {
+        if (!string.IsNullOrWhiteSpace(requested))
+            return requested;
+        if (!string.IsNullOrWhiteSpace(nickname))
+            return nickname;
+        return guestNickname;
+    }
 }
